The level checks on the aggregate logger (every Is...Enabled property and IsEnabled) behave differently from its write methods. If one provider throws while being asked about a level, the exception escapes at once and the remaining providers are never asked. The answer then depends on provider order: a failing provider listed first hides an enabled provider listed after it. The checks should follow the write methods. One failing provider must not stop the others from being asked. The answer is true if any provider has the level enabled. Otherwise, any failures should reach the caller together as a single AggregateException.

The write methods in this class all follow one rule. Each provider logger in the `loggers` array is called inside its own try/catch. Failures are collected in provider order, and once the loop is done they are thrown together as one AggregateException. A comment on the first Trace overload states the intent: one failing output never stops the rest. The level queries do not follow this rule. `IsTraceEnabled` and the other five properties are one-liners of the form `loggers.Any(l => l.IsTraceEnabled)`, and `IsEnabled(LogLevel)` is `loggers.Any(l => l.IsEnabled(level))`. Any short-circuits and has no exception handling. The first provider that throws ends the whole query, and its exception goes to the caller raw.

This is a real inconsistency, and it matters for how callers use these members. The usual pattern is `if (log.IsDebugEnabled) log.Debug(...)`. Take two providers, A and B. A's `IsDebugEnabled` throws, say an InvalidOperationException. B has Debug enabled. With A first, the current code throws InvalidOperationException from the guard, and B never gets the message even though it would have written it. With B first, Any returns true on B and never asks A. So the same two providers give different answers depending only on the order they were added.

What I want is for the query to ask every provider until one answers true, catch each provider's failure, and keep going. If some provider reports the level enabled, the answer is true. If none does and at least one failed, the caller gets a single AggregateException holding the failures in provider order, just as the write methods do. If none does and none failed, the answer is false.

I considered two other policies. The first treats a throwing provider as "disabled" and swallows the exception. That would hide a broken provider completely when it is the only one. It also contradicts the rest of the class, which never swallows a provider failure. The second treats a throwing provider as "enabled", so the caller goes on to the write path and the failure surfaces there. That is clever, but it turns a false answer into a true one for no reason the caller can see. Aggregating matches the established behaviour and is the easiest to explain.

One choice needs care: what happens to failures collected before a provider reports true. I return true right away and drop them. The question was "is this level enabled anywhere", and it has been answered. The providers that failed during the query will be called again by the write that follows, because the write methods have no level check of their own. Any real problem with those providers will show up in that write's AggregateException. This also keeps the short-circuit Any had. Once one provider says yes, the providers after it are not asked, so a query that succeeds today does no more work than before.

Take providers A (throws on `IsTraceEnabled`) and B (returns true). Today [A, B] throws InvalidOperationException and [B, A] returns true. Afterwards both orders return true. Now replace B with C, which returns false. Today [A, C] throws the raw InvalidOperationException. Afterwards it throws an AggregateException with the message "An error occurred while querying logger(s)." and exactly one inner exception, A's InvalidOperationException. With no providers at all, the array is empty, the loop body never runs, `exceptions` stays null, and the result is false, both today and afterwards.

That last example is the one caller-visible change in exception type. A caller that caught the provider's own exception type around a level check will now see an AggregateException instead. This is deliberate: it is the type the same caller already has to handle around every write. I use a separate message, "querying" rather than "writing". The existing write text would be wrong here, since nothing is written during a level check. The write methods keep their message unchanged.

For the code itself I follow the file's own style and do not introduce a shared helper. Every write method in the class repeats the same loop inline, with the lazily created `List<System.Exception>` and the `exceptions != null && exceptions.Count > 0` guard. The level checks should look the same, so a reader who knows one loop knows them all. Each expression-bodied property becomes a property with a `get` block holding the loop. `IsEnabled` gets the same body with `logger.IsEnabled(level)` as the test.

The lazy list matters here as well. Level checks run far more often than writes, because they are the guard in front of every write. In the common case where nothing fails, the new code allocates nothing. It walks the array until the first true or to the end, just as Any does, minus the delegate and enumerator Any uses. The `foreach` over the array reads the `loggers` field once. A provider added or removed through AddLogger or RemoveLogger during a query therefore does not disturb the loop, which matches what the write-path comments promise for writes.

Comments have to stay true. The comment in `IsEnabled` currently says that with no providers this method and every Is...Enabled property return false. That is still correct and I keep it. I extend it to describe the failure rule. The first property, `IsTraceEnabled`, gets the full explanation. The other five refer back to it, the same way the write methods say "Same rule" rather than repeating the Trace text.

`System.Linq` is still needed. The constructor, AddLogger and RemoveLogger use Select and Where, so the using directive stays. `List<T>` is already imported through System.Collections.Generic. No new dependencies are required.

The rest of the program should not be affected. ProviderLogger exposes `Logger`, and this class only reads it when building the array. The factory calls AddLogger and RemoveLogger, and neither changes. The public surface of the properties is unchanged: each is still a get-only bool. Only its behaviour under provider failure changes.

A test should pin down the following. The answer does not depend on order: [throwing, enabled] and [enabled, throwing] both return true for each of the six properties and for `IsEnabled`. [throwing, disabled] throws an AggregateException whose InnerExceptions are exactly the provider's exception. With two throwing providers and no enabled one, the inner exceptions appear in provider order. An empty logger returns false. Once a provider reports true, providers after it are not consulted, which a counting fake can verify. Finally, a provider that simply returns false everywhere still gives false with no exception, so the ordinary path behaves exactly as it does today.

@@ -35,7 +35,35 @@
         /// <value>
         /// <c> true</c> 如果启用此级别; 否则,<c>的 false</c>如果它不是。
         /// </value>
-        public bool IsTraceEnabled => loggers.Any(l => l.IsTraceEnabled);
+        public bool IsTraceEnabled
+        {
+            get
+            {
+                // Providers are asked in order until one reports the level enabled. A provider that
+                // throws does not end the query: its failure is kept and the next one is asked, so
+                // the answer does not depend on provider order.
+                List<System.Exception> exceptions = null;
+                foreach (var logger in loggers)
+                {
+                    try
+                    {
+                        if (logger.IsTraceEnabled)
+                            return true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (exceptions == null)
+                            exceptions = new List<System.Exception>();
+                        exceptions.Add(ex);
+                    }
+                }
+                // No provider has the level enabled. Failures, if any, reach the caller together
+                // as one AggregateException, as with the write methods.
+                if (exceptions != null && exceptions.Count > 0)
+                    throw new System.AggregateException("An error occurred while querying logger(s).", exceptions);
+                return false;
+            }
+        }
 
         /// <summary>
         /// 获取一个值，该值指示是否为此记录器启用此级别的调试。
@@ -43,7 +71,31 @@
         /// <value>
         /// <c> true</c> 如果启用此级别; 否则,<c>的 false</c>如果它不是。
         /// </value>
-        public bool IsDebugEnabled => loggers.Any(l => l.IsDebugEnabled);
+        public bool IsDebugEnabled
+        {
+            get
+            {
+                // Same rule as IsTraceEnabled.
+                List<System.Exception> exceptions = null;
+                foreach (var logger in loggers)
+                {
+                    try
+                    {
+                        if (logger.IsDebugEnabled)
+                            return true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (exceptions == null)
+                            exceptions = new List<System.Exception>();
+                        exceptions.Add(ex);
+                    }
+                }
+                if (exceptions != null && exceptions.Count > 0)
+                    throw new System.AggregateException("An error occurred while querying logger(s).", exceptions);
+                return false;
+            }
+        }
 
         /// <summary>
         /// 获取一个值，该值指示是否为此记录器启用此级别的信息。
@@ -51,7 +103,31 @@
         /// <value>
         /// <c> true</c> 如果启用此级别; 否则,<c>的 false</c>如果它不是。
         /// </value>
-        public bool IsInfoEnabled => loggers.Any(l => l.IsInfoEnabled);
+        public bool IsInfoEnabled
+        {
+            get
+            {
+                // Same rule as IsTraceEnabled.
+                List<System.Exception> exceptions = null;
+                foreach (var logger in loggers)
+                {
+                    try
+                    {
+                        if (logger.IsInfoEnabled)
+                            return true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (exceptions == null)
+                            exceptions = new List<System.Exception>();
+                        exceptions.Add(ex);
+                    }
+                }
+                if (exceptions != null && exceptions.Count > 0)
+                    throw new System.AggregateException("An error occurred while querying logger(s).", exceptions);
+                return false;
+            }
+        }
 
         /// <summary>
         /// 获取一个值，该值指示是否为此记录器启用此级别的警告。
@@ -59,7 +135,31 @@
         /// <value>
         /// <c> true</c> 如果启用此级别; 否则,<c>的 false</c>如果它不是。
         /// </value>
-        public bool IsWarnEnabled => loggers.Any(l => l.IsWarnEnabled);
+        public bool IsWarnEnabled
+        {
+            get
+            {
+                // Same rule as IsTraceEnabled.
+                List<System.Exception> exceptions = null;
+                foreach (var logger in loggers)
+                {
+                    try
+                    {
+                        if (logger.IsWarnEnabled)
+                            return true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (exceptions == null)
+                            exceptions = new List<System.Exception>();
+                        exceptions.Add(ex);
+                    }
+                }
+                if (exceptions != null && exceptions.Count > 0)
+                    throw new System.AggregateException("An error occurred while querying logger(s).", exceptions);
+                return false;
+            }
+        }
 
         /// <summary>
         /// 获取一个值，该值指示是否为此记录器启用此级别的错误。
@@ -67,7 +167,31 @@
         /// <value>
         /// <c> true</c> 如果启用此级别; 否则,<c>的 false</c>如果它不是。
         /// </value>
-        public bool IsErrorEnabled => loggers.Any(l => l.IsErrorEnabled);
+        public bool IsErrorEnabled
+        {
+            get
+            {
+                // Same rule as IsTraceEnabled.
+                List<System.Exception> exceptions = null;
+                foreach (var logger in loggers)
+                {
+                    try
+                    {
+                        if (logger.IsErrorEnabled)
+                            return true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (exceptions == null)
+                            exceptions = new List<System.Exception>();
+                        exceptions.Add(ex);
+                    }
+                }
+                if (exceptions != null && exceptions.Count > 0)
+                    throw new System.AggregateException("An error occurred while querying logger(s).", exceptions);
+                return false;
+            }
+        }
 
         /// <summary>
         /// 获取一个值，该值指示是否为此记录器启用此级别的致命。
@@ -75,7 +199,31 @@
         /// <value>
         /// <c> true</c> 如果启用此级别; 否则,<c>的 false</c>如果它不是。
         /// </value>
-        public bool IsFatalEnabled => loggers.Any(l => l.IsFatalEnabled);
+        public bool IsFatalEnabled
+        {
+            get
+            {
+                // Same rule as IsTraceEnabled.
+                List<System.Exception> exceptions = null;
+                foreach (var logger in loggers)
+                {
+                    try
+                    {
+                        if (logger.IsFatalEnabled)
+                            return true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (exceptions == null)
+                            exceptions = new List<System.Exception>();
+                        exceptions.Add(ex);
+                    }
+                }
+                if (exceptions != null && exceptions.Count > 0)
+                    throw new System.AggregateException("An error occurred while querying logger(s).", exceptions);
+                return false;
+            }
+        }
 
         /// <summary>
         /// 检查此Logger中是否启用了给定的 <see cref="T:Landalia.Logging.LogLevel" />
@@ -87,8 +235,27 @@
         public bool IsEnabled(LogLevel level)
         {
             // True if any provider logger has the level enabled. With no providers this and every
-            // Is...Enabled property return false.
-            return loggers.Any(l => l.IsEnabled(level));
+            // Is...Enabled property return false. A provider that throws does not stop the others
+            // from being asked; if none reports the level enabled, the failures are thrown together
+            // as one AggregateException.
+            List<System.Exception> exceptions = null;
+            foreach (var logger in loggers)
+            {
+                try
+                {
+                    if (logger.IsEnabled(level))
+                        return true;
+                }
+                catch (System.Exception ex)
+                {
+                    if (exceptions == null)
+                        exceptions = new List<System.Exception>();
+                    exceptions.Add(ex);
+                }
+            }
+            if (exceptions != null && exceptions.Count > 0)
+                throw new System.AggregateException("An error occurred while querying logger(s).", exceptions);
+            return false;
         }
 
         /// <summary>
